The category's Id, Parent and AttributionTemplateId each have a text form that can be read but not written. A client that keeps numbers as doubles cannot hold a large 64-bit id exactly, so it sends back a rounded number, and the exact text sent with it is dropped. The category then points at the wrong node or template. Text that arrives alone, or after its rounded number, should give the exact id. A number that really differs from the text must still stand, unreadable text must change nothing, and the binary serialized form must stay the same.

IdStr, ParentStr and AttributionTemplateIdStr are each a getter that calls ToString on the matching Int64. That serves the outgoing half of a round trip: a client whose only number type is a double can show or compare the id as text without damage. The way back does not exist. None of the three has a setter, so a binder or deserializer that meets the text has nowhere to put it, and the comment in AttributionTemplateIdStr says as much.

The numeric properties do have setters, and they store whatever arrives. Doubles hold every integer only up to 9007199254740992; above that they skip values. A client that reads a larger id as a number has already lost it before it sends anything back, and the setter faithfully stores the wrong value. For Parent this means a node hung under another id, for AttributionTemplateId another template, and for Id a different row altogether.

Take an id of 1234567890123456789. Read as a double and printed again in the usual shortest form, it becomes 1234567890123456800. Today, posting that number together with the text "1234567890123456789" leaves Id at 1234567890123456800, and IdStr then reads "1234567890123456800". Posting only the text leaves Id at 0. The exact value is in the request in both cases and is thrown away in both.

The obvious repair is a plain setter that parses the text and overwrites the number. I don't want that, because of clients that work correctly now. A page may load a category with Parent 15 and ParentStr "15", let the user pick another parent, set Parent to 20 and send the whole object back with the old text still in it. Today that gives 20. A setter that always overwrites would quietly turn it into 15, which swaps one wrong parent for another.

So the text has to be told apart from a stale leftover. It should win in exactly two situations: when no number has been assigned, and when the number is what the text's id becomes after passing through a double. The second can be tested directly by converting both values to double and comparing. For the example above both convert to 1234567890123456768, so the text is taken and Id becomes 1234567890123456789. For 20 against "15" the doubles differ and 20 stands. Below the 2^53 limit two different ids never share a double, so ordinary small ids can never be replaced this way.

Treating 0 as "no number assigned" is tempting, since it would need no extra state. It fails for Parent, though: 0 is probably how a client says that a node has no parent, and moving a node there with a stale ParentStr of "15" would put it straight back under 15. I therefore record the assignment itself. Each numeric setter sets a private flag beside its field, and the text setter writes the field directly without touching the flag. An explicit 0 then counts as a number like any other.

Those flags bring a catch. The class is marked Serializable, so a new private field would normally become part of the binary form, and data written earlier could fail to load for want of it. Marking the flags NonSerialized keeps them out of the stream. The cost is small: an instance that has been deserialized starts with the flags false, so the next text written to it is taken as if no number had been given. That only matters if someone binds onto a deserialized object, and even then the text is a value that a caller supplied on purpose.

Text that doesn't parse needs a decision too. Throwing would be the stricter choice, but an empty or malformed text form sent today is harmless because nothing reads it. Turning that into an exception during binding would break requests that succeed now. Int64.TryParse returns false for null, empty, non-numeric and out-of-range text alike, and in all of those cases I keep the current number. If no number was given either, the id stays 0, exactly as it does today.

I use the TryParse overload without a culture, since the getters use ToString without one. The two then agree on the sign character within the same thread culture, and I don't have to alter what the getters return. Ids are probably positive in practice, which makes the point mostly theoretical.

Order deserves some thought. If the rounded number arrives after the text, the numeric setter stores the rounded number, as it does now. I considered having that setter keep the exact value when the incoming number matches it as a double, but server code must be able to assign any Int64 and read the same one back, including two neighbouring ids that share a double. Weakening that guarantee would be worse than the gap. In each pair the number is declared before its text, so output written in declaration order, and a binder that walks properties the same way, will probably present the number first. A client that wants certainty can send the text alone.

I did consider making the ids strings throughout, or adding separate input properties under new names. The first changes the types that other code compiles against. The second leaves the existing text forms half useful and asks every client to learn a second set of names. Giving the present names a setter means that an object sent back just as it was received begins to work.

Making the properties writable has one side effect outside binding. Serializers that skip get-only properties, XmlSerializer being the familiar one, will begin to include the three text forms. Whether anything writes this class that way still has to be checked. A data mapper that fills every settable property could notice them as well, but the class already carries settable extras that are not backed by the mapped fields, so a mapper in use here probably tolerates such members.

The rule is identical for all three ids, so it belongs in one private static method that takes the text, the current number and the flag, and returns the number to keep. Three separate copies of a double comparison would invite drift. The header says that the text forms are computed on read, and the comment in AttributionTemplateIdStr says that they have no setter; the first would be incomplete and the second false, so both need new wording.

Tests should pin each branch on at least one id and the basic restore on all three. Text alone gives the exact id; 1234567890123456800 followed by "1234567890123456789" gives the exact id; Parent 20 followed by "15" stays 20; Parent explicitly 0 followed by "15" stays 0; null, empty and "abc" leave the number alone. Two further cases are worth having: assigning 1234567890123456789 and then 1234567890123456788 to Id must read back the second value exactly, and the names that binary serialization takes from the class must not include the flags.

@@ -2,7 +2,10 @@
  * Describes one node of a category tree for competing goods: Parent holds another node's Id and
  * LevelNum its depth, though nothing here checks either. Properties pass straight to private
  * fields, except that the two image paths read back as string.Empty when unset and three 64-bit
- * ids have text forms computed on read. The auto-properties in the last region are not backed by
+ * ids have text forms. Those are computed on read; on write they fill an id that has no number yet,
+ * or restore the exact id behind a number that a client rounded to double precision. Flags kept out
+ * of serialization record whether a number was assigned.
+ * The auto-properties in the last region are not backed by
  * the mapped fields and hold extra values, such as the root id and name, which this class never
  * fills.
  */
@@ -20,6 +23,13 @@
         private Int64 _id;
 
         /// <summary>
+        /// True once Id itself was assigned, even with 0. Not serialized, so the binary form of
+        /// the class stays as it was.
+        /// </summary>
+        [NonSerialized]
+        private bool _idassigned;
+
+        /// <summary>
         /// 厂家编号
         /// </summary>
         private Guid _manufacturersid;
@@ -35,6 +45,13 @@
         private Int64 _parent;
 
         /// <summary>
+        /// True once Parent itself was assigned; an explicit 0 must not be mistaken for a
+        /// missing number.
+        /// </summary>
+        [NonSerialized]
+        private bool _parentassigned;
+
+        /// <summary>
         /// 排序字段
         /// </summary>
         private int _orderindex;
@@ -55,6 +72,12 @@
         private Int64 _attributiontemplateid;
 
         /// <summary>
+        /// True once AttributionTemplateId itself was assigned, even with 0.
+        /// </summary>
+        [NonSerialized]
+        private bool _attributiontemplateidassigned;
+
+        /// <summary>
         /// 图片存放路径
         /// </summary>
         private string _imgpath;
@@ -82,11 +105,24 @@
         public Int64 Id
         {
             get { return _id; }
-            set { _id = value; }
-        }
+            set
+            {
+                _id = value;
+                _idassigned = true;
+            }
+        }
+        /// <summary>
+        /// 主键编号
+        /// </summary>
         public String IdStr
         {
             get { return Id.ToString(); }
+            set
+            {
+                // Writes the field, not the property, so that text never counts as an assigned
+                // number.
+                _id = RestoreId(value, _id, _idassigned);
+            }
         }
 
         /// <summary>
@@ -116,7 +152,11 @@
         public Int64 Parent
         {
             get { return _parent; }
-            set { _parent = value; }
+            set
+            {
+                _parent = value;
+                _parentassigned = true;
+            }
         }
         /// <summary>
         /// 父节点
@@ -126,6 +166,12 @@
             // Text form of Parent built on each read; a Parent of 15 reads as "15", and the
             // field's starting value reads as "0".
             get { return Parent.ToString(); }
+            set
+            {
+                // A client may move a node by changing Parent alone and send the old text along;
+                // RestoreId keeps the number in that case.
+                _parent = RestoreId(value, _parent, _parentassigned);
+            }
         }
 
         /// <summary>
@@ -161,16 +207,62 @@
         public Int64 AttributionTemplateId
         {
             get { return _attributiontemplateid; }
-            set { _attributiontemplateid = value; }
+            set
+            {
+                _attributiontemplateid = value;
+                _attributiontemplateidassigned = true;
+            }
         }
         /// <summary>
         /// 属性模版Id
         /// </summary>
         public String AttributionTemplateIdStr
         {
-            // Recomputed from AttributionTemplateId on each read; with no setter, binders can fill
-            // only the numeric property.
+            // Recomputed from AttributionTemplateId on each read; binders can fill either the
+            // number or this text.
             get { return AttributionTemplateId.ToString(); }
+            set
+            {
+                _attributiontemplateid = RestoreId(value, _attributiontemplateid, _attributiontemplateidassigned);
+            }
+        }
+
+        /// <summary>
+        /// Decides which number an id keeps when its text form is written. Shared by IdStr,
+        /// ParentStr and AttributionTemplateIdStr.
+        /// </summary>
+        /// <param name="text">Text form of the id as received</param>
+        /// <param name="current">Number the id holds now</param>
+        /// <param name="assigned">Whether that number was assigned through the numeric property</param>
+        /// <returns>The id from the text, or the current number if the text must not replace it</returns>
+        private static Int64 RestoreId(string text, Int64 current, bool assigned)
+        {
+            Int64 parsed;
+
+            // Null, empty, non-numeric and out-of-range text says nothing about the id.
+            if (!Int64.TryParse(text, out parsed))
+            {
+                return current;
+            }
+
+            // Only the text was sent, so it is the sole source of the id.
+            if (!assigned)
+            {
+                return parsed;
+            }
+
+            // Clients that keep numbers as doubles round ids above 2^53: 1234567890123456789 comes
+            // back as 1234567890123456800. Both convert to the same double, which marks the number
+            // as a rounded copy of the text. Any other difference means that the number was changed
+            // on purpose and the text is stale.
+            if ((double)parsed == (double)current)
+            {
+                return parsed;
+            }
+            else
+            {
+                return current;
+            }
         }
 
         /// <summary>
